Row lookup in RowParamOrientateSource only accepts a source row when every locating value is identical text. A source cell showing "1.0" therefore never locates an imported row holding "1", and a stray space or a different letter case breaks the match too. The imported row is then treated as if the source had no entry for it.

Let a source configuration choose a more tolerant comparison: one that ignores surrounding whitespace and case, and one that also treats equal plain numbers as the same. It must work for one- and two-dimensional sources. Configurations that say nothing must behave and serialize as they do now.

The lookup decides whether a source row belongs to an imported row by walking the locating parameters and testing sourceOrientateParam.DisplayValue != destOrientateParams[i].Value. That is an exact comparison of text. The first difference sets equal to false and the source row is passed over. The comment beside the one-dimensional comparison says as much: "1" and "1.0", or values that differ in case or spacing, do not match.

The strictness is a poor fit for one side of the pair. DisplayValue is the text as shown in the source, so it probably carries whatever formatting the source file applies: a fixed number of decimals, padding, a capital letter. The imported value comes from elsewhere and need not share that formatting. Two cells that a person reads as the same key can easily fail to meet, and the only remedy today is to change the data.

Loosening the comparison for everyone would be wrong. Some keys are codes in which "001" and "1" are different things, and an existing configuration may rely on them staying apart. So the tolerance has to be asked for, and the present rule has to remain what a configuration gets when it says nothing.

The class already exposes its configuration as public properties with XML attributes, OrientateItems being the one at hand, so a further property is the natural home. I add MatchMode, typed by a small enum OrientateMatchMode with the values Exact, IgnoreCase and Numeric. Exact comes first and is therefore the value of an untouched property, which means no constructor work is needed to keep the old behaviour.

Two separate boolean switches would be the other obvious shape, one for case and whitespace and one for numbers. I prefer a single ordered choice, because Numeric without the text tolerance makes little sense: a key usually mixes a number column with a name column, and whoever wants "1.0" to meet "1" hardly wants "Pump " to miss "pump". Numeric therefore falls back to the tolerant text comparison whenever either side is not a number.

A setting on each RowOrientateItem would be finer grained, since one column could be numeric while another stays exact. That type would have to change as well, and the need here is met by one setting for the whole key. Nothing in this design prevents a per-item setting later.

Saved configurations matter because the property is public and will be serialized. I mark it with DefaultValue(OrientateMatchMode.Exact), so XmlSerializer leaves the element out when the mode is Exact. Such a configuration is written without any new element, and one that lacks the element reads back as Exact. The attribute needs System.ComponentModel, and the number parsing needs System.Globalization.

The comparison loop exists twice, once over sourceRow and once over sourceRow.Params, with the same body otherwise. Adding the modes to both copies would invite them to drift apart. Both hand over a list of ParamData, so I move the loop into IsOrientateRowMatch, which takes the parameters, the source indexes and the collected target parameters. The per-value decision goes into IsOrientateValueEqual. The surrounding foreach loops and their if (equal) branches keep their shape.

Take a source locator showing "1.0" and an imported value "1". Under the present lines the strings differ, equal becomes false and the row is skipped. With MatchMode at Exact, IsOrientateValueEqual returns false and the outcome is the same. With IgnoreCase it is still false, since trimming and case do not touch the digits. With Numeric both texts parse, 1.0 equals 1 as decimals, and the row matches. For "ABC " against "abc", the present lines and Exact both refuse, while IgnoreCase and Numeric both accept.

What counts as a number needs care. I parse with the invariant culture, so the result does not depend on the machine, and allow only a leading sign and a decimal point. Thousands separators stay out because the parser is lax about where they stand, and "1,2" would become 12. Exponents stay out because a code like "1E3" would otherwise equal "1000". Those texts go through the text comparison instead, so "1,000" does not match "1000" even in Numeric. "001" does match "1" there, which is precisely why the mode is a choice.

Using decimal rather than double avoids surprises with fractions: "0.10" and "0.1" compare equal without any tolerance value. A digit string too large for decimal simply fails to parse and is compared as text. Fractions beyond decimal's precision are rounded during parsing, which I consider acceptable for keys that come from displayed cells.

Null values keep their present meaning. Identical values, including two nulls, are accepted before the mode is consulted, and a null against any text is refused in every mode. Trimming happens only after that check, so the tolerant modes cannot trip over a null. Trimming also comes before parsing, because Trim removes a wider set of whitespace than the number parser would skip, the full-width space among them.

Tolerance has one consequence worth knowing: more source rows can qualify for the same imported row. The scan still stops at the first match, so in Numeric a row showing "1.0" that precedes a row showing "1" wins for an imported "1", where Exact would reach the second. I keep first-match order rather than searching for an exact row first, because it leaves one simple rule for every mode. The file's opening comment says the DisplayValues must all equal the locating values, so it has to mention the mode now.

Tests should pin the default first: with MatchMode unset, "1.0" against "1" and "ABC " against "abc" both stay unmatched, and the serialized XML contains no MatchMode element. Then each tolerant mode should be checked against both source shapes, with a two-locator key in which one pair matches and the other does not, to show that every pair still has to agree. Finally, Numeric deserves cases for "1E3" against "1000", "1,000" against "1000", a non-numeric pair differing only in case, and two qualifying rows where the earlier one supplies the value.

@@ -6,11 +6,14 @@
  * belong together. If any item fails to resolve, its whole list is emptied, and if the lists are
  * empty or differ in length, every target parameter falls back to its default. Otherwise each
  * imported row is compared with each source row, or with each inner table of a two-dimensional
- * source. The first source row whose locating DisplayValues all equal the row's locating values
+ * source. The first source row whose locating DisplayValues all match the row's locating values
+ * under the configured MatchMode (identical text by default)
  * supplies the result, and if no source row matches, that one parameter is reset to its default.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using WELRITO.FileDataDefine;
 using WELRITO.BusinessData;
@@ -19,6 +22,25 @@
 
 namespace WELRITO.FileDataConvertService
 {
+    /// <summary>
+    /// 定位值匹配方式
+    /// </summary>
+    public enum OrientateMatchMode
+    {
+        /// <summary>
+        /// 文本完全一致
+        /// </summary>
+        Exact,
+        /// <summary>
+        /// 忽略首尾空白和大小写
+        /// </summary>
+        IgnoreCase,
+        /// <summary>
+        /// 两侧均为数字时按数值比较,否则同IgnoreCase
+        /// </summary>
+        Numeric
+    }
+
     /// <summary>
     /// Row Param Orientate Source
     /// </summary>
@@ -30,6 +52,14 @@
         /// </summary>
         [XmlArrayItem(ElementName = "OrientateItem", Type = typeof(RowOrientateItem))]
         public List<RowOrientateItem> OrientateItems { get; set; }
+
+        /// <summary>
+        /// 定位值匹配方式,对所有定位项生效,默认为文本完全一致
+        /// </summary>
+        // The default value is left out of the serialized XML, so configurations that do not use
+        // this option are written without it.
+        [DefaultValue(OrientateMatchMode.Exact)]
+        public OrientateMatchMode MatchMode { get; set; }
         #endregion
 
         #region Methods
@@ -350,24 +380,7 @@
             // same key are never used.
             foreach (var sourceRow in sourceTable.Rows)
             {
-                bool equal = true;
-
-                // Every locator pair must match, which acts as an AND over all OrientateItems. For
-                // example, with items for column A and column B, a source row with A = "1" and B =
-                // "x" matches only an imported row whose locators are "1" and "x".
-                for (int i = 0; i < sourceOrientateParamIndexs.Count; i++)
-                {
-                    int sourceOrientateParamIndex = sourceOrientateParamIndexs[i];
-                    ParamData sourceOrientateParam = sourceRow[sourceOrientateParamIndex];
-
-                    // The comparison is exact string equality on display text, so "1" and "1.0",
-                    // or values that differ in case or spacing, do not match.
-                    if (sourceOrientateParam.DisplayValue != destOrientateParams[i].Value)
-                    {
-                        equal = false;
-                        break;
-                    }
-                }
+                bool equal = IsOrientateRowMatch(sourceRow, sourceOrientateParamIndexs, destOrientateParams);
 
                 if (equal)
                 {
@@ -412,19 +425,7 @@
             // the locating values.
             foreach (var sourceRow in sourceTable2D.Tables)
             {
-                bool equal = true;
-
-                for (int i = 0; i < sourceOrientateParamIndexs.Count; i++)
-                {
-                    int sourceOrientateParamIndex = sourceOrientateParamIndexs[i];
-                    ParamData sourceOrientateParam = sourceRow.Params[sourceOrientateParamIndex];
-
-                    if (sourceOrientateParam.DisplayValue != destOrientateParams[i].Value)
-                    {
-                        equal = false;
-                        break;
-                    }
-                }
+                bool equal = IsOrientateRowMatch(sourceRow.Params, sourceOrientateParamIndexs, destOrientateParams);
 
                 if (equal)
                 {
@@ -445,6 +446,69 @@
             // default.
             SetDefaultValue(sourceTable2D, new List<ParamInformation>() { destParam }, languageType);
         }
+        /// <summary>
+        /// 判断源数据行的定位参数是否与目标定位参数全部匹配
+        /// </summary>
+        /// <param name="sourceParams">源数据行参数集合</param>
+        /// <param name="sourceOrientateParamIndexs">源定位参数索引集合</param>
+        /// <param name="destOrientateParams">目标定位参数集合</param>
+        /// <returns></returns>
+        private bool IsOrientateRowMatch(List<ParamData> sourceParams, List<int> sourceOrientateParamIndexs,
+            List<ParamInformation> destOrientateParams)
+        {
+            // Every locator pair must match, which acts as an AND over all OrientateItems. For
+            // example, with items for column A and column B, a source row with A = "1" and B =
+            // "x" does not match an imported row whose locators are "1" and "y".
+            for (int i = 0; i < sourceOrientateParamIndexs.Count; i++)
+            {
+                ParamData sourceOrientateParam = sourceParams[sourceOrientateParamIndexs[i]];
+                if (!IsOrientateValueEqual(sourceOrientateParam.DisplayValue, destOrientateParams[i].Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// 按匹配方式比较定位值
+        /// </summary>
+        /// <param name="sourceValue">源定位值</param>
+        /// <param name="destValue">目标定位值</param>
+        /// <returns></returns>
+        private bool IsOrientateValueEqual(string sourceValue, string destValue)
+        {
+            // Identical text matches in every mode.
+            if (sourceValue == destValue)
+            {
+                return true;
+            }
+
+            // A missing value never matches an existing one, whatever the mode.
+            if (OrientateMatchMode.Exact == MatchMode || null == sourceValue || null == destValue)
+            {
+                return false;
+            }
+
+            string sourceText = sourceValue.Trim();
+            string destText = destValue.Trim();
+
+            if (OrientateMatchMode.Numeric == MatchMode)
+            {
+                // Thousands separators and exponents are not accepted, so that "1,2" is not read
+                // as 12 and a code such as "1E3" is not read as 1000.
+                NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                decimal sourceNumber;
+                decimal destNumber;
+                if (decimal.TryParse(sourceText, styles, CultureInfo.InvariantCulture, out sourceNumber)
+                    && decimal.TryParse(destText, styles, CultureInfo.InvariantCulture, out destNumber))
+                {
+                    return sourceNumber == destNumber;
+                }
+            }
+
+            return string.Equals(sourceText, destText, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
